The car control packet only computes its checksum once, inside the field-by-field constructor. A packet wrapped from a received frame cannot be checked for a bad checksum. A packet whose speed, address or functions change after construction keeps a stale checksum byte that no longer matches. Callers need a way to verify a packet's checksum and to refresh it after changing fields.

Today the checksum appears in exactly one place. It is the XOR of `Data[2]` through `Data[7]`, written into `Data[8]` at the end of the constructor that takes the address, speed and function array. The comment beside it already warns that the byte must be written after every field, or it no longer matches. Yet `Car_Address`, `Car_Speed` and `Car_Function` are public settable properties, so nothing stops a caller from changing one after construction. The other constructor, which shares the `Data` array of an incoming `GaltalixNet_Packet`, has no way at all to tell whether the received byte 8 is correct. The class that knows the frame layout gives no answer to "is this frame intact?"

I want a single private calculation of the XOR, and two things built on it. `Checksum_Valid` compares the calculation with `Data[8]`. `Update_Checksum()` writes the calculation into `Data[8]`. The constructor then calls `Update_Checksum()` instead of keeping its own copy of the expression, so there is only one definition of the checksum. Its comment changes to point callers at the refresh method.

One option is to have each property setter recompute byte 8 automatically. I reject that for two reasons. First, the constructor sets fields one after another, so the checksum would be rewritten several times over partly filled data. Second, and worse, the packet constructor shares its array with the source packet. A setter that silently rewrote byte 8 would also change the received frame before anyone had checked it. Keeping the refresh explicit leaves received data untouched until the caller decides.

For edge cases: the sharing constructor may hand over an array shorter than 9 bytes, since it takes whatever `packet.Data` is. `Checksum_Valid` therefore checks `Data.Length >= 9` first and reports false rather than throwing. `Update_Checksum()` on a short array throws an index error, which matches what the existing setters do with the same array. The 0xFF prefix bytes stay out of the XOR, exactly as in the current expression. Names on the base class are probably not in conflict, but that still has to be checked against `GaltalixNet_Packet`.

As an example, build a packet with speed 0x10, then set `Car_Speed` to 0x20. Byte 6 changes by 0x10 ^ 0x20 = 0x30, so the true XOR changes by 0x30, while `Data[8]` still holds the old value. Today nothing detects this. With the new members, `Checksum_Valid` returns false. After `Update_Checksum()`, byte 8 becomes the old value ^ 0x30 and `Checksum_Valid` returns true. A test should cover four cases. A freshly constructed packet is valid. Changing any field from byte 5 to byte 7 makes it invalid until refreshed. Flipping byte 8 alone makes it invalid. A shorter wrapped array gives false without an exception.

@@ -24,8 +24,9 @@
             Car_Speed = car_speed;
             Car_Function = car_function;
             // The checksum is the XOR of bytes 2..7, without the 0xFF prefix. It must be written
-            // after every field, or it no longer matches.
-            Data[8] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7]);
+            // after every field, or it no longer matches. Callers that change a field later must
+            // call Update_Checksum again.
+            Update_Checksum();
         }
         public enpkgCarControl()
             : base(9)
@@ -101,5 +102,26 @@
             }
 
         }
+        /// <summary>
+        /// 校验和是否与字节2..7相符 (false if the frame is shorter than 9 bytes)
+        /// </summary>
+        public bool Checksum_Valid
+        {
+            get
+            {
+                return Data.Length >= 9 && Data[8] == Calculate_Checksum();
+            }
+        }
+        /// <summary>
+        /// Rewrites byte 8 from bytes 2..7. Call after changing any field.
+        /// </summary>
+        public void Update_Checksum()
+        {
+            Data[8] = Calculate_Checksum();
+        }
+        private byte Calculate_Checksum()
+        {
+            return (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7]);
+        }
     }
 }
